The leave-scan dialog handles a slow or failing stop badly. While it waits for the source to close it shows one fixed sentence, so a long wait looks like a hang. If the stop fails, the reason is overwritten by the next progress report, and anything reported during the wait, even that the scan finished, is lost. Show how long the wait has lasted once it passes a few seconds. After a failure, keep the reason readable until the user tries again, and bring the counts and the finished message up to date.

Three things go wrong around a stop, and they share one cause: the dialog knows only whether a stop is running. The `_stopping` flag is true during the wait and false at every other time, so once a stop has failed the dialog is indistinguishable from one where nobody has pressed the button. Everything that ought to follow from a failure has nowhere to be remembered.

The clearest symptom is the error text. The catch branch writes "Could not finish stopping" and the exception message into `Phase` and `Detail`, and then the finally block clears `_stopping`. The scan may well still be running, since stopping it is what just failed, so the next call to `Update` passes its guard and assigns both texts again from the report. The user may get only a glimpse of why the stop failed before an ordinary progress line replaces it.

The second symptom is the opposite: information that never arrives. While `_stopping` is true, `Update` returns on its first line and the arguments are gone. That is harmless when the stop succeeds, because the dialog is about to close. When it fails, the dialog stays open on figures from before the click. Worse, if the scan reported its end during the wait, that report carried the only trigger for the "The scan has finished" warning, and perhaps no other report follows it.

The third is the wait itself. `Detail` gets one sentence about waiting for the source to close, and nothing in the handler touches it again until the delegate ends. Both buttons are disabled meanwhile, and `OnClosing` cancels any close. With a slow drive the user faces a motionless dialog they cannot dismiss, which is exactly when some sign of life matters.

I replace the flag with a small `StopState` of `Idle`, `Stopping` and `Failed`. A second boolean for the failure would also work, but it allows a combination that means nothing, running and failed together, and each place would have to keep the two in step. With one field, a new attempt moves from `Failed` to `Stopping` in a single assignment, and the two guards that refuse repeat clicks and closing ask precisely the question they asked before.

For the lost reports, `Update` now always keeps its arguments in `_latest` and draws only when no stop is running. The drawing moves to `Render`, which unpacks the kept report into the same local names, so the display statements read as they do today. Only the newest report needs keeping, because each one assigns every figure afresh; a queue would replay values that are immediately overwritten. I considered letting the counts move during the stop instead, but the dialog deliberately holds its display still then, and I see no reason to reverse that.

For the error, `Render` leaves `Phase` and `Detail` alone while the state is `Failed`. The catch branch sets the state first, writes the two texts as it does now, and then calls `Render` to catch up on the rest. No separate copy of the message is needed, because nothing else writes those controls until the next click. The price is that the scan's own phase and detail stay hidden after a failure. I accept that: the counts and percentage keep moving, and the reason is what the user needs when deciding whether to retry or stay.

Take a concrete run. A report says "1,200 files" with scanning true, the user clicks, and during the wait a final report says "1,350 files" with scanning false. Then the delegate throws with the message "The device is busy." Under the present lines the dialog shows the error beside 1,200 files and the old warning, and stays so unless another report comes. Under the new ones it shows the same error beside 1,350 files, and the warning says that the scan has finished. If instead the scan is still running and then reports the phase "Reading folders", today that phrase replaces "Could not finish stopping"; afterwards the failure stays and only the figures change.

For the wait, a `DispatcherTimer` ticks each second between the click and the end of the stop, and `ShowStopWait` rewrites the detail from a `Stopwatch`. Counting ticks would be shorter, but ticks can slip when the interface thread is busy, and the number would then understate the wait. Most stops are probably quick, so the clock appears only from five seconds on; before that the sentence is the one used now. At 3 seconds the text is unchanged, and at 75 seconds it ends "Still waiting for the source to close (1:15)." Total minutes are used, so a wait beyond an hour does not wrap to zero.

Some orderings need care. The stop may fail before any report has come, in which case `_latest` is empty; `Render` returns early, and the error is already on screen because the catch branch wrote it directly. The timer stops in the finally block, so neither outcome leaves it ticking over the failure text. If the delegate does long synchronous work before its first await, no tick can run, but the opening sentence is set before the call, as it is today. After a success the state returns to `Idle`, so a late report is drawn just as now.

Callers should need no changes. The scan page builds the dialog, pushes progress, and treats either the primary result or `StopConfirmed` as leave; the constructor, the signature of `Update` and the moment `StopConfirmed` becomes true all stay put. I do rely on `Update` being called on the interface thread, which it must be already, given that it assigns control properties directly.

A test should drive the dialog with a delegate it completes by hand. It should pin that a report sent during the wait changes nothing on screen until the delegate fails, and that its figures and finished warning then appear beside the error. It should also check that a later report leaves the error text alone, that a second click replaces it with "Stopping safely…", and that a retry which succeeds sets `StopConfirmed`. The clock deserves one check on each side of five seconds.

@@ -2,10 +2,12 @@
  * Shows a scan's progress in a dialog and lets the user stop the scan and leave. The layout
  * follows the window size through the root's Changed event, which is hooked only while the dialog
  * is open. Callers push progress through Update. OnBackClick runs the supplied stop delegate under
- * a deferral, and the _stopping flag blocks updates, repeat clicks and closing until the stop
- * ends, after which StopConfirmed reports whether it succeeded.
+ * a deferral. Until the stop ends, the dialog refuses repeat clicks and closing, shows how long a
+ * slow stop has taken, and holds new progress back. StopConfirmed then reports whether the stop
+ * succeeded. After a failure the held progress is shown, and the reason stays until the next try.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,13 +17,25 @@
 public sealed partial class LeaveScanDialog : ContentDialog
 {
     private readonly Func<Task> _stop;
-    private bool _stopping;
+    // A stop that takes at least this long shows a clock.
+    private static readonly TimeSpan StopClockDelay = TimeSpan.FromSeconds(5);
+    private readonly DispatcherTimer _stopTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly Stopwatch _stopClock = new();
+    private StopState _stopState = StopState.Idle;
+    // The newest progress, kept even while a stop holds the display.
+    private Reading? _latest;
+
+    private enum StopState { Idle, Stopping, Failed }
+
+    private readonly record struct Reading(double? Fraction, string Files, string Size,
+        string Phase, string Detail, bool Scanning);
 
     public LeaveScanDialog(XamlRoot root, Func<Task> stop)
     {
         InitializeComponent();
         XamlRoot = root;
         _stop = stop;
+        _stopTimer.Tick += (_, _) => ShowStopWait();
         Resize();
         // Unhooking on Closed stops the root's event from keeping a reference to the closed
         // dialog.
@@ -55,7 +69,15 @@
     public void Update(double? fraction, string files, string size, string phase,
         string detail, bool scanning)
     {
-        if (_stopping) return;
+        _latest = new Reading(fraction, files, size, phase, detail, scanning);
+        // A running stop holds the display. If it fails, OnBackClick shows what was kept here.
+        if (_stopState != StopState.Stopping) Render();
+    }
+
+    private void Render()
+    {
+        if (_latest is not { } latest) return;
+        var (fraction, files, size, phase, detail, scanning) = latest;
         // A running scan with no fraction shows an indeterminate bar and a dash, and a finished
         // scan with no fraction shows 100%.
         Progress.IsIndeterminate = scanning && fraction is null;
@@ -64,8 +86,12 @@
         Percent.Text = fraction is null && scanning ? "—" : $"{Progress.Value:0}%";
         FilesFound.Text = files;
         TotalSize.Text = size;
-        Phase.Text = phase;
-        Detail.Text = detail;
+        // After a failed stop these two keep the reason until the user tries again.
+        if (_stopState != StopState.Failed)
+        {
+            Phase.Text = phase;
+            Detail.Text = detail;
+        }
 
         if (scanning) return;
         WarningText.Text = "The scan has finished. You can return home or stay here to review and recover the results.";
@@ -74,7 +100,7 @@
 
     private async void OnBackClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        if (_stopping)
+        if (_stopState == StopState.Stopping)
         {
             args.Cancel = true;
             return;
@@ -83,33 +109,53 @@
         // The deferral holds the dialog open until the stop ends, and setting Cancel on failure
         // keeps it open with the error shown.
         var deferral = args.GetDeferral();
-        _stopping = true;
+        _stopState = StopState.Stopping;
         IsPrimaryButtonEnabled = false;
         DismissButton.IsEnabled = false;
         Phase.Text = "Stopping safely…";
-        Detail.Text = "Keeping the results found so far. Waiting for the source to close.";
-        try { await _stop(); StopConfirmed = true; }
+        _stopClock.Restart();
+        ShowStopWait();
+        _stopTimer.Start();
+        try
+        {
+            await _stop();
+            StopConfirmed = true;
+            _stopState = StopState.Idle;
+        }
         catch (Exception error)
         {
             args.Cancel = true;
+            _stopState = StopState.Failed;
             Phase.Text = "Could not finish stopping";
             Detail.Text = error.Message;
+            // Catches up on progress that arrived during the wait, such as the scan finishing.
+            Render();
         }
         finally
         {
-            // The flags are reset in finally, so after a failure the user can try again or
-            // dismiss.
-            _stopping = false;
+            // The buttons are enabled again in finally, so after a failure the user can try
+            // again or dismiss.
+            _stopTimer.Stop();
             IsPrimaryButtonEnabled = true;
             DismissButton.IsEnabled = true;
             deferral.Complete();
         }
     }
 
+    private void ShowStopWait()
+    {
+        var waited = _stopClock.Elapsed;
+        // A wait of 75 seconds shows as 1:15.
+        Detail.Text = waited < StopClockDelay
+            ? "Keeping the results found so far. Waiting for the source to close."
+            : "Keeping the results found so far. Still waiting for the source to close "
+                + $"({(int)waited.TotalMinutes}:{waited.Seconds:00}).";
+    }
+
     private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
     {
         // This rejects any close while a stop is still running.
-        if (_stopping) args.Cancel = true;
+        if (_stopState == StopState.Stopping) args.Cancel = true;
     }
 
     private void OnDismissClick(object sender, RoutedEventArgs args) => Hide();
